While the app prepares an update it gives no sign of what it is doing. The await only finishes once the staged updater acknowledges the plan, and that can take up to 20 seconds. Before that it has to verify the installer, copy files into the staging folder and launch the updater. A caller such as the main window can only show a generic busy state. It cannot say which step is running or that files are being copied. Callers should be able to follow each step as it starts, including each file being staged. Callers that do not care must keep working exactly as they do now.

The requester side of the update is one long async method. RunUpdateAsync verifies the downloaded installer's hash, size and file version. It then builds and validates the plan, creates the staging folder and copies the matching top-level files into it on a pool thread. After that it writes the plan, starts the staged executable and polls every 100 ms for the acknowledgement file, failing after 20 seconds or if the updater exits first. Across all of that the caller learns only two things: the task completed, or it threw. Nothing reports where the time goes.

That matters because the steps differ a lot in length and in meaning. Verification reads the whole installer. Staging copies the executable and every file that passes the name and extension tests. The acknowledgement wait can use up most of its 20 seconds if the updater is slow to start. A window that wants to show "checking the download", "preparing" or "waiting for the updater" has nothing to hook into.

I will add an optional `IProgress<UpdateInstallProgress>` parameter after the cancellation token, defaulting to null. Each report carries an `UpdateInstallStage` value plus an optional file name. The stages are VerifyingInstaller, StagingFiles, LaunchingUpdater, WaitingForUpdater and Acknowledged, in the order they begin. Because the parameter is optional and comes last, a call that passes only the workspace, the release and the token still compiles and behaves as before. Every report goes through `progress?.Report`, so a null sink costs nothing and changes no ordering, exception or file written. `IProgress<T>` lives in `System`, which the file already imports, so no new using is needed.

I considered events on the instance, but RunUpdateAsync is static. The `UpdateInstaller` it creates is only handed back at the very end, which is too late for anyone to subscribe. A callback delegate would work, but `IProgress<T>` is the shape the framework expects for async operations. It also lets a form pass a `Progress<T>` that marshals to the UI thread. That marshalling matters here, because the per-file reports come from inside `Task.Run`, on a pool thread.

I also considered an enum alone, with no file name. Staging is the one step that loops, and the caller may want to show movement during it. So the stage and an optional `FileName` go into a small readonly record struct. StagingFiles is reported once with no name when the folder has been created, and then once per file with its name just before `File.Copy`. Files that fail the name and extension tests are not reported, because they are not copied. The name is the bare file name the loop already computes, not a full path.

The report points sit where each step starts. VerifyingInstaller goes at the top of the try, before `UpdateClient.VerifyFileAsync`. StagingFiles comes after `Directory.CreateDirectory(stagingDir)`. LaunchingUpdater comes just before the plan path is built and the JSON is written, since writing the plan and starting the process form one step from the caller's view. WaitingForUpdater comes right after `Process.Start` succeeds and before the polling loop, and it is reported once, not on every 100 ms poll. Acknowledged comes immediately before `return installer`.

For a typical run with the executable and three other matching files at the top of the app folder, today the caller sees nothing until the task completes. With the sink it receives nine reports: VerifyingInstaller, StagingFiles with no name, then StagingFiles four times, once per copied file. LaunchingUpdater, WaitingForUpdater and Acknowledged follow, and then the task completes with the installer. If the hash check fails, the caller receives only VerifyingInstaller. The exception then propagates after the catch writes the completion marker, just as it does now. If the updater exits before acknowledging, the caller has seen WaitingForUpdater and then gets the same IOException as today.

I deliberately add no Failed stage, and the catch block does not report. The exception already reaches the caller through the awaited task, and a second failure channel could disagree with it. The catch keeps doing exactly what it does now, which is to write the completion marker and rethrow. Cancellation behaves the same way. Whatever stages began before the token fired have been reported, and then `OperationCanceledException` surfaces as before.

One subtlety belongs in the doc comment. With `Progress<T>`, reports are posted to the captured synchronization context, and so is the await continuation. The Acknowledged report is posted before the method returns, so it will usually be handled first. A caller should still treat the completed task as authoritative and not gate any work on seeing Acknowledged. The same applies if the handler throws. With `Progress<T>` that happens on the context, not inside RunUpdateAsync. A custom synchronous `IProgress` that throws would surface through the catch like any other failure, which writes the completion marker and is the safe outcome.

Nothing on the updater side changes. ExecuteInstallPlan, the marker files, the plan JSON and the mutex all stay as they are, so the cross-process protocol is untouched. The file header describes the requester flow, so I extend it to mention the optional progress sink. The staging comment also gains a sentence saying each copied file is reported by name and that those reports come from a pool thread.

A test should pass a synchronous `IProgress` that records into a list, and pin the exact sequence for a folder with a known set of matching and non-matching files. Non-matching names must never appear, and the stage order must be exactly as described. A second test should check that a null sink gives the same result and the same staging folder contents as before. A third should make verification fail and assert that only VerifyingInstaller was recorded and that the completion marker exists.

@@ -2,7 +2,8 @@
  * Moves an update from a downloaded installer in a workspace folder to an installed and restarted
  * application, across two processes. In the running app, RunUpdateAsync checks the installer,
  * copies selected files from the app folder into a staging subfolder, writes a JSON plan and
- * starts the staged executable on it. It returns once that copy acknowledges with a marker file.
+ * starts the staged executable on it. It returns once that copy acknowledges with a marker file,
+ * and can report each of these steps to an optional progress sink as the step begins.
  * The copy runs ExecuteInstallPlan: it holds a named mutex, validates the plan, waits for the
  * requesting process to exit, and then runs the installer and restarts the app. Marker files in
  * the workspace carry every signal between the two processes, and the installer only runs if the
@@ -19,6 +20,27 @@
 using Roip.Dispatch;
 
 namespace App;
+
+/// <summary>Steps that RunUpdateAsync reports, in the order in which they begin.</summary>
+enum UpdateInstallStage
+{
+    /// <summary>The downloaded installer's hash, size and file version are being checked.</summary>
+    VerifyingInstaller,
+    /// <summary>Files from the app folder are being copied into the staging folder.</summary>
+    StagingFiles,
+    /// <summary>The install plan is being written and the staged updater started.</summary>
+    LaunchingUpdater,
+    /// <summary>The staged updater is running and has not yet acknowledged the plan.</summary>
+    WaitingForUpdater,
+    /// <summary>The updater accepted the plan and now waits for this process to exit.</summary>
+    Acknowledged,
+}
+
+/// <summary>
+/// One progress report from RunUpdateAsync. FileName is set only for StagingFiles reports that
+/// name the file about to be copied; every other report leaves it null.
+/// </summary>
+readonly record struct UpdateInstallProgress(UpdateInstallStage Stage, string? FileName = null);
 
 /// <summary>Owns an elevated updater transaction from release staging through cleanup.</summary>
 sealed class UpdateInstaller
@@ -73,10 +95,17 @@
         if (info.FileMajorPart != expected.Major || info.FileMinorPart != expected.Minor || info.FileBuildPart != expected.Build) throw new InvalidDataException(StringTable.GetText114());
     }
 
-    public static async Task<UpdateInstaller> RunUpdateAsync(string workspace, UpdateRelease release, CancellationToken cancel)
+    /// <summary>
+    /// Stages and launches the updater. When progress is given, each step is reported as it
+    /// begins; reports may be delivered after the returned task completes, so the task stays
+    /// authoritative and failures are only signalled by its exception.
+    /// </summary>
+    public static async Task<UpdateInstaller> RunUpdateAsync(string workspace, UpdateRelease release, CancellationToken cancel,
+        IProgress<UpdateInstallProgress>? progress = null)
     {
         var installer = new UpdateInstaller(workspace);
         try {
+            progress?.Report(new UpdateInstallProgress(UpdateInstallStage.VerifyingInstaller));
             // Hash and size are checked before anything is copied or launched.
             await UpdateClient.VerifyFileAsync(Path.Combine(workspace, StringTable.GetText122()), release.Sha256, release.Size, cancel);
             VerifyFileVersion(Path.Combine(workspace, StringTable.GetText122()), release.Version.ToString());
@@ -88,18 +117,24 @@
             plan.Validate();
             string stagingDir = Path.Combine(workspace, StringTable.GetText186());
             Directory.CreateDirectory(stagingDir);
+            progress?.Report(new UpdateInstallProgress(UpdateInstallStage.StagingFiles));
             // Only the top level of the app folder is scanned, and only files that pass the name
             // and extension tests are copied. Overwrite is false, so a file already in the staging
-            // folder makes the copy throw.
+            // folder makes the copy throw. Each copied file is reported by name just before its
+            // copy; these reports come from a pool thread.
             await Task.Run(() => {
                 foreach (string source in Directory.EnumerateFiles(AppContext.BaseDirectory)) {
                     cancel.ThrowIfCancellationRequested();
                     string name = Path.GetFileName(source);
                     bool copy = name == StringTable.GetText135() || Path.GetExtension(name).Equals(StringTable.GetText183(), StringComparison.OrdinalIgnoreCase);
                     if (!copy) copy = name == StringTable.GetText184() || name == StringTable.GetText185();
-                    if (copy) File.Copy(source, Path.Combine(stagingDir, name), false);
+                    if (copy) {
+                        progress?.Report(new UpdateInstallProgress(UpdateInstallStage.StagingFiles, name));
+                        File.Copy(source, Path.Combine(stagingDir, name), false);
+                    }
                 }
             }, cancel);
+            progress?.Report(new UpdateInstallProgress(UpdateInstallStage.LaunchingUpdater));
             string planPath = Path.Combine(workspace, StringTable.GetText118());
             await File.WriteAllTextAsync(planPath, JsonSerializer.Serialize(plan), cancel);
             // The staged copy is launched instead of the installed executable, so the updater runs
@@ -108,6 +143,7 @@
             startInfo.ArgumentList.Add(StringTable.GetText2());
             startInfo.ArgumentList.Add(planPath);
             using Process updater = Process.Start(startInfo) ?? throw new IOException(StringTable.GetText187());
+            progress?.Report(new UpdateInstallProgress(UpdateInstallStage.WaitingForUpdater));
             var wait = Stopwatch.StartNew();
             // Polls every 100 ms for the acknowledgement file that the updater writes once it
             // accepts the plan. It fails if the updater exits first or 20 seconds pass.
@@ -116,6 +152,7 @@
                 if (updater.HasExited || wait.Elapsed > TimeSpan.FromSeconds(20)) throw new IOException(StringTable.GetText188());
                 await Task.Delay(100, cancel);
             }
+            progress?.Report(new UpdateInstallProgress(UpdateInstallStage.Acknowledged));
             return installer;
         } catch {
             installer.WriteCompletionMarker();
